When the "Работа с базой данных" button is pressed, the admin menu hides itself before the table editor is built and shown. If opening the editor fails, for example because the database cannot be reached, the exception escapes with the menu already hidden. The program can then keep running with no visible window, and nothing records what went wrong. A failed open should be recorded, explained to the user and leave the menu usable. Closing the menu, which ends the program, should also leave a trace.

Today `button1_Click` calls `this.Hide()`, then constructs a `DataEdit` and calls `edit.Show()`, with no error handling. The sign-in form is already hidden by the time this menu exists. If either the constructor or `Show` throws, the exception goes to whatever unhandled-exception path the application has, and the menu stays hidden. `Show` probably runs the editor's `Load` handler, where a data-backed form usually fills its tables. If the user gets past the default error dialog, there is no window left to interact with, and the process keeps running until it is killed. Nothing about the failure is written anywhere either. On the closing side, `Admin_menu_FormClosed` calls `Application.Exit()` silently, so nothing records why the whole program ended.

I want a diagnostic path for the failed open. I am wrapping the hide, construct and show sequence in a try block. The catch writes the full exception through `System.Diagnostics.Trace.TraceError`, calls `this.Show()` to bring the menu back, and shows a message box with the exception's message. One alternative is to construct the editor before hiding. That covers only constructor failures and not a failure inside `Show`, which is the more likely place. A global `Application.ThreadException` handler would be another alternative, but it belongs to program startup and knows nothing about restoring this particular menu. I also trace an informational line before opening, so a log shows the attempt even when it succeeds. In the closed handler I trace `e.CloseReason` before `Application.Exit()`. This separates a user clicking the close box (`UserClosing`) from shutdown caused elsewhere.

The file already spells out `System.Drawing` and `System.Windows.Forms` types in full inside `InitializeComponent`, so I use `System.Diagnostics.Trace` fully qualified instead of adding an import. The message box text is in Russian, like the rest of the UI, and the caption reuses the form's title "Меню администратора". The trace messages are plain diagnostic text. Apart from the added trace line, the success path does what it does now: the menu is hidden and the editor is shown. The class summary stays true. The closed handler's comment gains a sentence about the trace.

Consider an editor whose load throws a connection error. Today the menu disappears, an unhandled-exception dialog appears, and afterwards no window remains. With the new lines, a `TraceError` line carrying the whole exception is written. The menu reappears, and a box reads "Не удалось открыть редактор базы данных:" followed by the exception's message. When the menu is then closed with the close box, a trace line with `UserClosing` is written before the program exits. For a normal click, the only difference is one informational trace line.

The editor probably creates a fresh `Admin_menu("")` when it is done, and that constructor is untouched. The existing tests only assert that no `Admin_menu` is open, so they are unaffected. A new test would substitute a failing editor, or otherwise make the open throw. It should then assert that the menu is visible afterwards and that an error line reached a trace listener. A second case would close the menu and check that the close reason appears in the trace.

@@ -27,19 +27,36 @@
             label1.Text = "Пользователь: " + login;
         }
 
+        /// <summary>
+        /// Hides the menu and shows a new table editor. If the editor cannot be built or shown,
+        /// the failure is traced, the menu comes back and the user is told why, so the program
+        /// is not left running with no visible window.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            DataEdit edit = new DataEdit();
-            edit.Show();
+            System.Diagnostics.Trace.TraceInformation("Admin_menu: opening the table editor");
+            try
+            {
+                this.Hide();
+                DataEdit edit = new DataEdit();
+                edit.Show();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Admin_menu: the table editor failed to open: {0}", ex);
+                this.Show();
+                MessageBox.Show(this, "Не удалось открыть редактор базы данных:" + Environment.NewLine + ex.Message,
+                    "Меню администратора", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Application.Exit closes every open form, the hidden sign-in form and any editor
-        /// included.
+        /// included. The close reason is traced first, so a log shows why the program ended.
         /// </summary>
         private void Admin_menu_FormClosed(object sender, FormClosedEventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation("Admin_menu: closed ({0}), exiting the application", e.CloseReason);
             Application.Exit();
         }
 
